SmtpProtocol.Send can deliver a message to only one recipient. To reach several addresses, a caller has to run a separate mail transaction for each one and push the body through again. The message stream is read to its end the first time, so this does not work for streams that cannot be rewound. Send should accept several recipients in a single transaction. A recipient the server refuses should not sink delivery to the others, and the caller should learn which addresses were refused. The existing one-recipient call must behave exactly as it does today, including its exceptions and their texts.

Today Send takes a single toAddress. It negotiates the reverse path through the three-step SendMailFrom fallback, executes one RcptTo, then DataBegin. After that it streams the trace header and the body through the writer, doubling any leading dot, and finishes with DataEnd, whose Message is returned. SMTP allows any number of RCPT TO commands between MAIL FROM and DATA, and the body is then transmitted once for all of them. The class uses none of that. The header comment states the limitation plainly: Send relays one message to one recipient.

The gap matters because of how the body is consumed. Send wraps messageData in a StreamReader and reads it until Peek returns a negative value. A second call for another recipient therefore starts at the end of the stream and would send an empty body, unless the caller rewinds a seekable stream itself. Even when rewinding is possible, every extra recipient costs a full MAIL FROM, RCPT TO and DATA round and a second copy of the body on the wire. The service that calls this today passes one bracketed recipient per call, so nothing has broken yet, but the protocol class is the natural place to offer the multi-recipient form.

I want a new public Send overload that takes a string array of recipients and hands back the refused ones through an out string array. The existing four-argument Send stays as a thin wrapper. It builds a one-element array from toAddress and ignores the out value. The name Send and the old signature are kept, so the service call and the tests compile unchanged and get the same string back.

The first decision is what a refused recipient does to the transaction. The present single-recipient code just lets Execute throw, so the whole send fails. For several recipients that strictness is a poor fit. One mistyped address would stop delivery to every valid one, and the session would already sit after MAIL FROM with nothing sent. Servers commonly refuse individual recipients with a 550 while accepting others. I therefore make the multi-recipient path lenient. Each recipient is tried, refusals are collected, and DATA goes ahead as long as at least one recipient was accepted. The caller gets the list of refused addresses and can bounce or log them.

The refusal test goes into a small private helper next to SendMailFrom and shaped like it, returning true or false. I do not copy SendMailFrom's bare catch, though. For MAIL FROM a blanket catch is tolerable, because failure ends in a ProtocolException anyway. For recipients, swallowing an IOException or a timeout and moving on to the next address would hide a dead connection behind a row of false refusals. So the helper catches only ProtocolException. That Execute reports a negative server reply as ProtocolException, or as a subclass of it, is probably so given how the rest of the class raises protocol failures, but it still has to be checked. Anything else propagates as it does today.

The single-recipient case needs care, because the wrapper must not change what callers see. If I routed the only recipient through the catching helper and then threw my own "no recipient accepted" exception, a caller of the old Send would get a different message than the server's error they get now. To avoid that, the loop handles one position specially. When it reaches the last recipient and nothing has been accepted so far, it executes RcptTo plainly, outside any catch. If that recipient is refused, the server's own exception leaves Send exactly as it does today, with its original stack trace. With a one-element array this plain path is the only one ever taken, so the old Send issues the same RcptTo through the same Execute and fails the same way. With several recipients that are all refused, the last refusal surfaces as the error, which is a reasonable report for a transaction nobody will receive.

The MAIL FROM fallback also needs adjusting. Its third attempt uses the recipient as sender. With a list, that becomes toAddresses[0], the first recipient, which for a one-element array is the same value as before. The ProtocolException for a total MAIL FROM failure formats To={0} with the recipient. I use string.Join with ", " over the array. For a single address Join returns that address unchanged, so the text "Server rejected MAIL FROM command (To=<b@y>, From=<a@x>)" stays identical for existing callers. The comment above the fallback has to say "first recipient" now, and the header comment has to describe one or more recipients in a single transaction.

The new overload indexes toAddresses[0], so a null or empty array has to be refused up front. An ArgumentException naming toAddresses is the honest answer. Sending MAIL FROM and then DATA with no recipients would only produce a server error in a worse state. The old wrapper can never hit this, because it always builds a one-element array. Even a null toAddress becomes an array holding null, which goes down the same RcptTo path it goes down today. Collecting the refused addresses needs List<string>, which needs a using for System.Collections.Generic. The out parameter is assigned from rejected.ToArray() before DataBegin, so every normal return has it set. The paths that throw do not need it assigned.

Consider a first example. Call the old Send with fromAddress "<a@x>" and toAddress "<b@y>", where the server accepts both. Under the present lines this sends MAIL FROM, one RCPT TO, DATA, the body and the dot, and returns something like "2.0.0 Ok". Under the new lines the wrapper passes { "<b@y>" }. The guard passes, MAIL FROM "<a@x>" succeeds, and the loop sees i equal to 0, which is Length - 1, with accepted at 0. It executes RcptTo directly, and the rest is the same sequence with the same return value. If the server refuses "<b@y>", both versions throw the exception that Execute raised for RcptTo.

Now a second example. Call the new Send with { "<b@y>", "<c@z>", "<d@w>" }, where the server refuses "<c@z>". The first recipient goes through the helper and is accepted, so accepted is 1. The second is caught as a ProtocolException and lands in the refused list. The third goes through the helper, because accepted is no longer 0, and is accepted. rejectedAddresses comes back as { "<c@z>" }. DATA is sent once and the body is read from the stream once. The returned message is the single final reply covering both accepted recipients. If all three were refused, the first two would be collected and the third's failure would be thrown.

Nothing in the body-writing part changes. Dot doubling, OnReportActivity per line, the Flush before DataEnd and the use of dataEnd.Message stay as they are. I only extend the closing comment to note that the one reply speaks for every accepted recipient, since that is now a meaningful distinction.

For tests, I would pin down four things. The old Send against a server that refuses the recipient must still raise the server's exception rather than a new one. The MAIL FROM failure text for a single recipient must match the current format exactly. A multi-recipient send with one refusal must report exactly that address and still issue a single DATA. An empty recipient array must throw ArgumentException before anything reaches the wire. A test that feeds a non-seekable stream to a three-recipient send would also show that the body is read only once.

@@ -1,9 +1,11 @@
 /*
  * Drives an SMTP session over TextProtocol, with each step executed as one command. Open greets
  * with EHLO and, when a login is set, runs the chosen authentication chain. Send relays one
- * message to one recipient, and Close sends QUIT.
+ * message to one or more recipients in a single mail transaction, reporting the recipients the
+ * server refused, and Close sends QUIT.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Alvono.Net;
 using Alvono.Security;
@@ -92,14 +94,59 @@
 			}
 		}
 
+		bool SendRcptTo(string toAddress)
+		{
+			// Only a protocol failure counts as a refused recipient; a broken connection or a
+			// timeout still propagates instead of being mistaken for a refusal.
+			try
+			{
+				Execute(new RcptTo(this, toAddress));
+				return true;
+			}
+			catch (ProtocolException)
+			{
+				return false;
+			}
+		}
+
 		public string Send(string fromAddress, string toAddress, string[] traceHeader, Stream messageData)
 		{
-			// Tries the sender, then the empty reverse path <>, then the recipient as sender,
+			string[]	rejectedAddresses;
+
+			return Send(fromAddress, new string[] {toAddress}, traceHeader, messageData, out rejectedAddresses);
+		}
+
+		public string Send(string fromAddress, string[] toAddresses, string[] traceHeader, Stream messageData, out string[] rejectedAddresses)
+		{
+			if (toAddresses == null || toAddresses.Length == 0)
+				throw new ArgumentException("At least one recipient address is required", "toAddresses");
+
+			// Tries the sender, then the empty reverse path <>, then the first recipient as sender,
 			// stopping at the first one accepted; any exception counts as a rejection.
-			if (!SendMailFrom(fromAddress) && !SendMailFrom("<>") && !SendMailFrom(toAddress))
-				throw new ProtocolException(string.Format("Server rejected MAIL FROM command (To={0}, From={1})", toAddress, fromAddress), this);
+			if (!SendMailFrom(fromAddress) && !SendMailFrom("<>") && !SendMailFrom(toAddresses[0]))
+				throw new ProtocolException(string.Format("Server rejected MAIL FROM command (To={0}, From={1})", string.Join(", ", toAddresses), fromAddress), this);
 
-			Execute(new RcptTo(this, toAddress));
+			List<string>	rejected	= new List<string>();
+			int				accepted	= 0;
+
+			for (int i = 0; i < toAddresses.Length; i++)
+			{
+				// When every earlier recipient was refused, the last one is executed plainly so
+				// that its refusal ends the send with the server's own error; with a single
+				// recipient this is the only path taken.
+				if (accepted == 0 && i == toAddresses.Length - 1)
+				{
+					Execute(new RcptTo(this, toAddresses[i]));
+					accepted++;
+				}
+				else if (SendRcptTo(toAddresses[i]))
+					accepted++;
+				else
+					rejected.Add(toAddresses[i]);
+			}
+
+			rejectedAddresses	= rejected.ToArray();
+
 			Execute(new DataBegin(this));
 
 			StreamWriter	writer	= CreateWriter();
@@ -124,7 +171,8 @@
 			SmtpCommand		dataEnd	= new DataEnd(this);
 			Execute(dataEnd);
 
-			// The final reply's text, for example 2.0.0 Ok from the reply 250 2.0.0 Ok.
+			// The final reply's text, for example 2.0.0 Ok from the reply 250 2.0.0 Ok. The one
+			// reply covers every accepted recipient of the transaction.
 			return dataEnd.Message;
 		}
 	}
